The train overlay can change speed, brake and boost, but it has no way to change the view. The camera stays wherever the scene put it, so the driver never gets a view from the cab. The overlay should have a camera button beside the other controls. It switches between the current chase view and a first-person view that rides with the train and can be looked around with the mouse. Switching back, or disabling the overlay, must return the camera to the same place relative to the train, even after the train has moved.

Right now the component does three things in OnGUI. It writes the rounded rigidbody speed into the shared top-left text, binds two vertical sliders to NT.maxSpeedMult and NT.maxBrakeFrictionMult, and toggles NT.boostEnabled with a button whose style follows the boost state. It never moves the camera it sits on. It already keeps a cached tform, an isFirstPerson flag and two angles, x and y, seeded from the transform's euler angles. Nothing reads or writes them afterwards. A rect named switchCameraButtonRect is also never assigned in Start, unlike reversButtonRect and boostButtonRect. The scaffolding for a view switch is half there, but the feature itself is missing.

I want the feature to touch nothing callers get today unless they press the new button. That settles the first design choice. The chase view stays exactly as it is: while isFirstPerson is false, the new LateUpdate returns at once and never touches the transform. In the example program the camera is placed by hand at a fixed offset, probably behind the train. A behaviour that started dragging the camera around in chase mode would change what that scene shows.

The harder part is leaving first person. Saving the world position and rotation on entry and writing them back on exit would be wrong. The train keeps moving, so the restored chase camera could end up far from the train. I store the pose relative to the train instead. chaseOffset comes from InverseTransformPoint and chaseRotation is the inverse of the train's rotation times the camera's rotation. Exiting applies TransformPoint and the train's current rotation. For example, say the camera sits 3 up and 10 behind the train when the button is pressed, and the train then travels 100 units along its forward axis. Under the new lines the camera comes back 3 up and 10 behind the train's new position. A world-space restore would leave it 100 units back along the track.

For the first-person pose itself, I use a public firstPersonOffset in the train's local space, defaulting to 2.5 up and 1 forward. Train models differ, so it should be tunable in the inspector, not hard-coded. The existing x and y fields become yaw and pitch relative to the train's heading. I reset both to zero on entry so the view starts looking straight down the track. Their values from Start are world euler angles and would aim the cab view in an arbitrary direction. Rotation is built as the train's rotation times Quaternion.Euler(y, x, 0), so the view turns with the train through curves. Pitch is clamped to plus or minus 60 degrees so the view cannot flip over. Yaw is left free.

Mouse look only applies while the right mouse button is held. The sliders and buttons are all driven with the left button, and reading the mouse axes unconditionally would spin the view whenever the player drags a slider. Input.GetAxis with "Mouse X" and "Mouse Y" uses the standard input manager axes, scaled by a public lookSensitivity of 3. The update runs in LateUpdate rather than Update so it follows the train after physics and other movement have settled for the frame. Otherwise the cab camera would lag one step behind.

The button follows the boost button's pattern. It has an empty label and one of two public styles, cameraFirstPerson or cameraChase, chosen from the current state, so the artist can show which view is active. Its rect is assigned in Start next to the other buttons. It uses the same square buttonSize and sits at 0.85 of the width and 0.1 of the height, mirroring reversButtonRect on the opposite side. At 1920x1080 that gives a rect at 1632, 108 with size 135. The brake slider starts at the same x but at y 378, so the button ends at y 243, well clear of it. The header comment currently says the overlay has two sliders and a boost button and that OnDisable only clears the speed text. I extend it to describe the view switch, because both statements become incomplete.

OnDisable needs one more line. If the overlay is disabled while in first person, LateUpdate stops and the camera would be frozen at a stale cab position. So OnDisable returns to the chase view before clearing the text. When already in chase, it does nothing new, and the existing test that adds the component and assigns NT sees the same behaviour as before.

One thing I considered and rejected is parenting the camera to the train on entry and unparenting on exit. That would change the hierarchy the example program sets up under its scene transform. It would also leave other scripts that look up the camera by parent with surprises. Computing the pose each frame keeps the hierarchy untouched.

A test should pin down the round trip. Enter first person, move the train's transform by some offset and rotation, leave first person, and check that the camera's position in train-local space matches the value it had before entering. Another case should check that, with the button never pressed, a LateUpdate tick leaves the camera's position unchanged. A third should check that disabling the component while in first person puts the camera back at the chase pose.

@@ -2,7 +2,11 @@
  * Drives the linked NavTrain from an immediate-mode GUI overlay. Each OnGUI call posts the rounded
  * rigidbody speed to the shared top-left text. Two vertical sliders set NavTrain's speed and brake
  * multipliers, and a button toggles boost, drawn in the style that matches its current state.
- * Layout is computed once in Start from the screen size, and OnDisable clears the speed text.
+ * A fourth button switches between the chase view and a first-person view that rides with the train at
+ * firstPersonOffset and looks around while the right mouse button is held. Leaving first person puts the
+ * camera back where it was relative to the train, even after the train has moved.
+ * Layout is computed once in Start from the screen size, and OnDisable returns to the chase view and
+ * clears the speed text.
  */
 using UnityEngine;
 
@@ -24,6 +28,12 @@
 	public GUIStyle boostDisabled;
 	public GUIStyle reversEnabled;
 	public GUIStyle reversDisabled;
+	public GUIStyle cameraFirstPerson;
+	public GUIStyle cameraChase;
+	
+	// Eye point in the train's local space used by the first-person view.
+	public Vector3 firstPersonOffset = new Vector3(0f, 2.5f, 1f);
+	public float lookSensitivity = 3f;
 	
 	public NavTrain NT;
 	bool isFirstPerson;
@@ -31,6 +41,8 @@
 	float y;
 	Transform tform;
 	int currentLoopedSound;
+	Vector3 chaseOffset;
+	Quaternion chaseRotation = Quaternion.identity;
 	
 	void Start()
 	{
@@ -49,12 +61,49 @@
 		sliderBrakeRect = new Rect(Screen.width * 0.85f, Screen.height * 0.35f, width, height);
 		reversButtonRect = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, buttonSize, buttonSize);
 		boostButtonRect = new Rect(Screen.width * 0.085f, Screen.height * 0.2f, buttonSize, buttonSize);
+		switchCameraButtonRect = new Rect(Screen.width * 0.85f, Screen.height * 0.1f, buttonSize, buttonSize);
 		
 		thumbAccel.fixedWidth = width;
 		// Each thumb is a tenth of its slider's height and matches its width.
 		thumbAccel.fixedHeight = height / 10f;
 		thumbBrake.fixedWidth = width;
 		thumbBrake.fixedHeight = height / 10f;
+	}
+	
+	void LateUpdate()
+	{
+		if(!isFirstPerson)
+			return;
+		
+		Transform train = NT.transform;
+		// Right button only, so dragging the sliders with the left button does not turn the view.
+		if(Input.GetMouseButton(1))
+		{
+			x += Input.GetAxis("Mouse X") * lookSensitivity;
+			y = Mathf.Clamp(y - Input.GetAxis("Mouse Y") * lookSensitivity, -60f, 60f);
+		}
+		tform.position = train.TransformPoint(firstPersonOffset);
+		tform.rotation = train.rotation * Quaternion.Euler(y, x, 0f);
+	}
+	
+	void SetFirstPerson(bool enable)
+	{
+		Transform train = NT.transform;
+		if(enable)
+		{
+			// Remember the chase pose relative to the train so it can be restored after the train has moved.
+			chaseOffset = train.InverseTransformPoint(tform.position);
+			chaseRotation = Quaternion.Inverse(train.rotation) * tform.rotation;
+			// Look straight ahead along the track when entering the cab.
+			x = 0f;
+			y = 0f;
+		}
+		else
+		{
+			tform.position = train.TransformPoint(chaseOffset);
+			tform.rotation = train.rotation * chaseRotation;
+		}
+		isFirstPerson = enable;
 	}
 	
 	bool breaked = false;
@@ -84,10 +133,20 @@
 				SoundPlayer.PlaySound("nabiraet skorost");
 			}
 		}
+		
+		GUIStyle cameraStyle = isFirstPerson ? cameraFirstPerson : cameraChase;
+		if(GUI.Button(switchCameraButtonRect, string.Empty, cameraStyle))
+		{
+			SetFirstPerson(!isFirstPerson);
+		}
 	}
 	
 	void OnDisable()
 	{
+		if(isFirstPerson)
+		{
+			SetFirstPerson(false);
+		}
 		UserInterface.Instance.LeftUpText = string.Empty;
 	}
 }
